The check for whether a file is locked wrongly answers yes for a read-only file that nobody has open, and for a file that disappears while it is being checked. Both should count as unlocked, so callers are not held up by locks that do not exist.

IsFileLocked first confirms that the path exists, then opens it with FileAccess.ReadWrite and FileShare.None, and a bare catch turns every exception into true. That is sound for a sharing conflict, but two other failures land in the same place. A file with the read-only attribute refuses write access whether or not anyone holds it, and a file deleted after the existence check makes the open throw a not-found exception. Neither is a lock, and the method's own comment already says that a missing file counts as unlocked.

For the first case I choose the access from the file's attributes: Read when ReadOnly is set, ReadWrite otherwise. Exclusivity comes from FileShare.None, so a read-only file that another handle has open for reading still fails to open and is still reported as locked. I could use Read for every file, but the write request can also detect files that are in use without an ordinary open handle, such as a running executable, so I want ordinary files checked exactly as now. Narrowing the catch to IOException would also be wrong, because the access-denied exception from a read-only file would then escape to the caller instead of giving an answer, and so would other failures that are not IOExceptions.

For the second case, FileNotFoundException and DirectoryNotFoundException get their own handlers that return false, ahead of the general one. Reading the attributes has to sit inside the try, since it throws the same exceptions if the file has just vanished. Write access denied by permissions rather than by the attribute still gives true; I leave that conservative answer alone.

Take an idle C:\work\a.txt marked read-only: today the ReadWrite open throws and the result is true; with Read access it opens and the result is false. If another process holds that file open, the answer is true both before and after. A test should pin down both of those, plus a writable file held open and a writable idle one. The vanishing file depends on timing, so it is probably best checked by review.

@@ -91,13 +91,26 @@
             {
                 try
                 {
-                    // Any failure to open with no sharing counts as locked; a file that does not
-                    // exist counts as unlocked.
-                    FileStream stream1 = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                    // A read-only file refuses write access even when nobody has it open, so it is
+                    // opened for reading only; FileShare.None still detects other open handles.
+                    FileAccess access = (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0
+                        ? FileAccess.Read
+                        : FileAccess.ReadWrite;
+                    // Any other failure to open with no sharing counts as locked; a file that does
+                    // not exist, or vanishes during the check, counts as unlocked.
+                    FileStream stream1 = new FileStream(path, FileMode.Open, access, FileShare.None);
                     using (FileStream stream2 = stream1)
                     {
                         // file is not locked
                     }
+                }
+                catch (FileNotFoundException)
+                {
+                    return false;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return false;
                 }
                 catch
                 {
